A reply to a CAN command can be judged by a mix of two commands. The protocol filter, the command type and the values still to be written are recorded one at a time and read again while the reply is being handled, so a second Send can change them halfway. A two-step write can then go out with another command's values, or make that command's reply be treated as the wrong kind. Handle each reply against one command throughout, and drop the write step, with an error log, if a newer command has taken over. A command that fails to build must leave the previous one's reply handling intact.

What has to be known about a command until its reply arrives sits in three separate fields: lastProtocol, _LastSendCommandType and _WriteConverterCacheList. Send fills them at different moments, and the receive side reads each of them whenever it happens to need it. Nothing ties the three values together, so nothing guarantees that they describe the same command when a reply is being worked through.

In the JSON branch, lastProtocol is emptied first, then set from the "protocol" key, then ParseJsonString2CanByte2 runs, then the type is stored, and the converter list is stored only after the frame has been built. A reply handled anywhere in that stretch sees a partly new state. On the other side, the filter compares lastProtocol with item.Key for every entry, and the two-step write looks at _LastSendCommandType and later at _WriteConverterCacheList, each as a fresh read of the field.

The two-step write is where this hurts most, because it also writes to the shared state. Once it has decided that the command is ApplicationWriteRead, it stores ApplicationWriteWrite unconditionally and builds the write frame from whatever list the cache holds at that moment. If another command has been sent between the check and the assignment, its type is overwritten, and the frame may be built from its list.

Take a JSON command with protocol "SET_A" and type ApplicationWriteRead whose read reply is being handled, and suppose a CanCommand is sent just after the type check passes. Under the present lines Send stores CustomBytes, and the receive side then replaces it with ApplicationWriteWrite. The raw reply to the CanCommand, if it reaches HandleReceive, goes to ApplicationProtocol.Valid instead of straight to _Chrysanthemum2. If the second command is a JSON read instead, the cache already holds that command's WriteConverterList, and this is what gets written to the device in the name of "SET_A".

With the new lines the receive side holds on to the "SET_A" object from the start of HandleReceive. When it comes to the write step it tries to replace exactly that object with its write-step successor, finds the CanCommand's object in the field, logs an error and returns. The CanCommand keeps CustomBytes, and no frame is built from foreign values.

The second example needs no overlap in time at all. A read for "GET_A" is waiting for its reply, and then a JSON string without a "protocol" key is passed to Send. Today lastProtocol is already "" when commandData["protocol"] throws, while the type still says ApplicationReadOnly. The reply to "GET_A" is then parsed, "" differs from "GET_A", and every field is thrown away apart from a SET_RESP entry. Nothing was sent for the broken command, yet it spoils the one before it. In the new code the exception still reaches the caller, but the stored command is not touched until the new frame has been built, so the "GET_A" fields pass the filter.

My way out is to put the three values in one small object, PendingCommand, that never changes after construction, and to keep a single reference to it. Send builds the whole object and stores it in one assignment right before handing the frame to the protocol handler. HandleReceive reads the reference once and passes it on to HandleApplicationCanByteBlock, so the filter, the type checks and the write converters all come from the same command.

The obvious alternative is a lock around Send and HandleReceive. I don't like it here, because both methods call out while they would be holding it: Send into _ProtocolHandler, the receive path into _Chrysanthemum2. If sending waits for an answer, or if a consumer issues the next command from inside its callback, a lock either risks a deadlock or, being re-entrant, protects nothing on the same thread. An immutable object covers that same-thread case too, since the local reference does not move when the field does.

Matching replies to commands by something carried in the reply would be stronger still, but I see nothing in these lines that identifies a command in a reply beyond the protocol key, and that exists only after parsing. So the rule stays that a reply belongs to the command most recently sent when it arrives. A late reply that comes in after the next command has gone out is still judged by that next command, and I don't claim to solve that.

For the move to the write step I use Interlocked.CompareExchange, because comparing and storing have to be a single action; a plain check followed by an assignment would only narrow the gap. The swap still comes before the write frame is built and sent, as the present order has it, so that a quick reply finds ApplicationWriteWrite in place. A very small window remains between the swap and SendData in which a new command can slip in. The write then still goes out, but with its own converters, and the newer command's state is left alone.

Dropping the write when a newer command has taken over deserves a word, since a write the user asked for is lost. That is already the outcome when a newer command that is not itself a two-step write arrives slightly earlier, before the type check: the check then fails and the write never happens. Sending it regardless would put an extra frame next to the newer command and invite a reply to be credited to the wrong one. An error line with the protocol name at least makes the loss traceable, which it is not today.

Some details must stay as they are. Before the first Send the type field holds the default value of CommandType, so the initial PendingCommand uses default(CommandType) and an empty protocol rather than a type I pick myself. Custom commands, update commands and raw bytes store CustomBytes with an empty protocol, and an unrecognised object stores Unknow before its type is logged. The frames themselves and the order in which they are built do not change, and Send and HandleReceive keep their signatures, which matters because CanCommunicate calls both and constructs the wrapper.

For a write-only command the cache is set to null today, while I simply keep its list in the object. That makes no difference, because the list is read only when the type is ApplicationWriteRead. The check for the four application types moves into the object as ExpectsApplicationFrame, so the question of what reply a command expects is answered next to the type. The comments that describe clearing the protocol and caching the converters have to follow, as does the summary at the top, which still speaks of single fields.

A test should pin down three things. A two-step write left undisturbed sends its read frame and then a write frame built from its own converters, and the reply to the write is delivered. If a second command is sent from within the handling of the read reply, for example from a consumer that receives raw bytes out of a block, no write frame follows and the second command's reply is treated by its own type. And a JSON string without "protocol" throws, after which the earlier command's reply is still delivered. The last one should fail on the present code, provided the collaborators can be faked, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Translates queued commands into CAN protocol frames and routes replies back. Send checks the
  * command's runtime type (JSON string, CanCommand, CanUpdateCommand or raw bytes), builds and
- * sends the frame, and records _LastSendCommandType. HandleReceive uses that field to decide
- * whether a reply is parsed as application blocks or passed raw to _Chrysanthemum2. Application
- * replies are parsed block by block, filtered to the protocol that was requested, and delivered to
- * _Chrysanthemum2 and every loaded plugin. This state lives in single fields, so each reply is
- * matched against the most recently sent command.
+ * sends the frame, and records the command as one immutable PendingCommand. HandleReceive reads
+ * that object once per reply and uses it to decide whether the reply is parsed as application
+ * blocks or passed raw to _Chrysanthemum2. Application replies are parsed block by block, filtered
+ * to the protocol that was requested, and delivered to _Chrysanthemum2 and every loaded plugin.
+ * Only one command is remembered, so each reply is matched against the command that was sent most
+ * recently when the reply arrived, and a Send during its handling does not affect it.
  */
 using BMS_PC_Display.CommunicateHandler.Can.Application;
 using BMS_PC_Display.CommunicateHandler.Can.Bean;
@@ -24,10 +25,10 @@
         private const string TAG = "CanHandlerWrapper";
 
         /// <summary>
-        /// Protocol name of the last JSON command; it is reset to empty on every Send and used to
-        /// filter reply fields.
+        /// The command sent last, as one object. Send stores a complete new instance, so a reply
+        /// never sees the protocol of one command with the type or write converters of another.
         /// </summary>
-        private string lastProtocol = "";
+        private volatile PendingCommand _PendingCommand = new PendingCommand("", default(CommandType), null);
 
         private CanProtocolHandler _ProtocolHandler;
 
@@ -36,15 +37,57 @@
         private Chrysanthemum2 _Chrysanthemum2;
 
         /// <summary>
-        /// Decides how HandleReceive treats the next reply; it moves from ApplicationWriteRead to
-        /// ApplicationWriteWrite during the two-step write.
+        /// Everything that must be known about a command until its reply has been handled. An
+        /// instance never changes; the two-step write moves on by making a new one.
         /// </summary>
-        private CommandType _LastSendCommandType;
-
-        /// <summary>
-        /// 用户配置读写的时候
-        /// </summary>
-        private List<ApplicationConverter> _WriteConverterCacheList;
+        private sealed class PendingCommand
+        {
+            /// <summary>
+            /// Protocol name of a JSON command, used to filter reply fields; empty for every other
+            /// kind of command.
+            /// </summary>
+            public string Protocol { get; private set; }
+
+            /// <summary>
+            /// Decides how HandleReceive treats the reply.
+            /// </summary>
+            public CommandType CommandType { get; private set; }
+
+            /// <summary>
+            /// 用户配置读写的时候
+            /// </summary>
+            public List<ApplicationConverter> WriteConverterList { get; private set; }
+
+            public PendingCommand(string protocol, CommandType commandType, List<ApplicationConverter> writeConverterList)
+            {
+                this.Protocol = protocol;
+                this.CommandType = commandType;
+                this.WriteConverterList = writeConverterList;
+            }
+
+            /// <summary>
+            /// True when the reply has to be an application frame.
+            /// </summary>
+            public bool ExpectsApplicationFrame
+            {
+                get
+                {
+                    return CommandType == CommandType.ApplicationReadOnly
+                        || CommandType == CommandType.ApplicationWriteRead
+                        || CommandType == CommandType.ApplicationWriteWrite
+                        || CommandType == CommandType.ApplicationWriteOnly;
+                }
+            }
+
+            /// <summary>
+            /// The same command once its read reply has arrived; the next reply then answers the
+            /// write frame.
+            /// </summary>
+            public PendingCommand ToWriteStep()
+            {
+                return new PendingCommand(Protocol, CommandType.ApplicationWriteWrite, WriteConverterList);
+            }
+        }
 
 
         public CanHandlerWrapper(CanProtocolHandler protocolHandler, CanApplicationHandler applicationHandler, Chrysanthemum2 chrysanthemum2) 
@@ -56,39 +99,36 @@
 
         public void Send(object sendCommand)
         {
-            // Cleared first so that a non-string command does not inherit the previous command's
-            // protocol filter.
-            lastProtocol = "";
             if (sendCommand is string)
             {
                 // The JSON must be a flat string-to-string object with a "protocol" key; a missing
-                // key or bad JSON throws to the caller.
+                // key or bad JSON throws to the caller. _PendingCommand is untouched until the
+                // frame is built, so a failure here does not disturb the command before it.
                 Dictionary<string, string> commandData = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)sendCommand);
-                lastProtocol = commandData["protocol"];
-                CommonTools.Log.Debug(TAG, "********************执行当前新的Reliable Command, protocol: " + lastProtocol);
+                string protocol = commandData["protocol"];
+                CommonTools.Log.Debug(TAG, "********************执行当前新的Reliable Command, protocol: " + protocol);
                 CanRequest canResult = _ApplicationHandler.ParseJsonString2CanByte2(commandData);
-                _LastSendCommandType = canResult.CommandType;
                 byte[] buffer = null;
                 // Write-only commands go out directly as a write frame. Any other kind starts with
-                // a read frame, and its write converters are cached so a WriteRead command can
-                // send its write after the read reply arrives.
+                // a read frame, and its write converters stay in the pending command so a
+                // WriteRead command can send its write after the read reply arrives.
                 if (canResult.CommandType == CommandType.ApplicationWriteOnly)
                 {
                     buffer = ApplicationProtocol.Build(Global.EnergyStorageDeviceAddress, ApplicationProtocol.FUNC_CODE_WRITE, CanApplicationHandler.ConstructWriteBytes(canResult.WriteConverterList));
-                    _WriteConverterCacheList = null;
                 }
                 else
                 {
                     buffer = ApplicationProtocol.Build(Global.EnergyStorageDeviceAddress, ApplicationProtocol.FUNC_CODE_READ, canResult.ReadBytes);
-                    _WriteConverterCacheList = canResult.WriteConverterList;
-                }
-                CommonTools.Log.Debug(TAG, "协议字段: " + lastProtocol + " ,发送字符串数据: " + (string)sendCommand + " ,数据类型是: " + canResult.CommandType.ToString() + " ,发送的字节内容: " + ByteUtil.Bytes2HexString(buffer));
+                }
+                CommonTools.Log.Debug(TAG, "协议字段: " + protocol + " ,发送字符串数据: " + (string)sendCommand + " ,数据类型是: " + canResult.CommandType.ToString() + " ,发送的字节内容: " + ByteUtil.Bytes2HexString(buffer));
+                // Stored before sending, so that even an immediate reply finds its own command.
+                _PendingCommand = new PendingCommand(protocol, canResult.CommandType, canResult.WriteConverterList);
                 _ProtocolHandler.SendData(buffer);
                 return;
             }
             if (sendCommand is CanCommand)
             {
-                _LastSendCommandType = CommandType.CustomBytes;
+                _PendingCommand = new PendingCommand("", CommandType.CustomBytes, null);
                 CanCommand canCommand = (CanCommand)sendCommand;
                 CommonTools.Log.Debug(TAG, "发送Custom的Can数据, uid: " + canCommand.Uid.ToString() + " ,data: " + ByteUtil.Bytes2HexString(canCommand.Data));
                 // Custom and update commands carry their own receive delegate, which is handed to
@@ -98,7 +138,7 @@
             }
             if (sendCommand is CanUpdateCommand)
             {
-                _LastSendCommandType = CommandType.CustomBytes;
+                _PendingCommand = new PendingCommand("", CommandType.CustomBytes, null);
                 CanUpdateCommand canUpdateCommand = (CanUpdateCommand)sendCommand;
                 CommonTools.Log.Debug(TAG, "发送update的Can数据, uid: " + canUpdateCommand.Uid.ToString() + " ,data: " + ByteUtil.Bytes2HexString(canUpdateCommand.Data));
                 _ProtocolHandler.SendUpdateDataWithReceiveDelegate(canUpdateCommand.CommunicationVersion, canUpdateCommand.Uid, canUpdateCommand.Data, canUpdateCommand.HandleReceive);
@@ -106,7 +146,7 @@
             }
             if (sendCommand is byte[])
             {
-                _LastSendCommandType = CommandType.CustomBytes;
+                _PendingCommand = new PendingCommand("", CommandType.CustomBytes, null);
                 byte[] value = (byte[])sendCommand;
                 CommonTools.Log.Debug(TAG, "发送自定义应用层数据");
                 _ProtocolHandler.SendData(value);
@@ -114,16 +154,19 @@
             }
             // For an unrecognised type nothing is sent and the type is logged; HandleReceive then
             // rejects the next reply as an unknown type.
-            _LastSendCommandType = CommandType.Unknow;
+            _PendingCommand = new PendingCommand("", CommandType.Unknow, null);
             CommonTools.Log.Debug(TAG, "发送命令的类型错误....." + sendCommand.GetType().ToString());
         }
 
         public void HandleReceive(byte[] receiveData)
         {
             CommonTools.Log.Debug(TAG, "接收到数据内容: " + ByteUtil.Bytes2HexString(receiveData));
+            // The field is read once; the whole reply is judged by this command, even if another
+            // one is sent while it is being handled.
+            PendingCommand pending = _PendingCommand;
             // All four application command types expect an application frame in reply; Valid
             // returns null when the bytes do not form one, and the reply is dropped.
-            if (_LastSendCommandType == CommandType.ApplicationReadOnly || _LastSendCommandType == CommandType.ApplicationWriteRead || _LastSendCommandType == CommandType.ApplicationWriteWrite || _LastSendCommandType == CommandType.ApplicationWriteOnly)
+            if (pending.ExpectsApplicationFrame)
             {
                 CommonTools.Log.Debug(TAG, "*****接收到只是读取的数据内容");
                 ApplicationProtocol applicationProtocol = ApplicationProtocol.Valid(receiveData);
@@ -132,19 +175,19 @@
                     CommonTools.Log.Error(TAG, "验证接收数据有效性失败, 接收到的数据block为空, " + ByteUtil.Bytes2HexString(receiveData));
                     return;
                 }
-                HandleApplicationCanByteBlock(applicationProtocol);
-                return;
-            }
-            if (_LastSendCommandType == CommandType.CustomBytes)
+                HandleApplicationCanByteBlock(pending, applicationProtocol);
+                return;
+            }
+            if (pending.CommandType == CommandType.CustomBytes)
             {
                 // Replies to custom bytes are not parsed here; _Chrysanthemum2 gets the raw bytes.
                 _Chrysanthemum2.HandleData(receiveData);
                 return;
             }
-            CommonTools.Log.Error(TAG, "接受到的数据类型不对, _lastSendCommand: " + _LastSendCommandType.ToString());
-        }
-
-        private void HandleApplicationCanByteBlock(ApplicationProtocol applicationProtocol)
+            CommonTools.Log.Error(TAG, "接受到的数据类型不对, _lastSendCommand: " + pending.CommandType.ToString());
+        }
+
+        private void HandleApplicationCanByteBlock(PendingCommand pending, ApplicationProtocol applicationProtocol)
         {
             try
             {
@@ -170,7 +213,7 @@
                             // Keeps only the entries whose key equals the protocol of the command
                             // in flight, plus SET_RESP (the device's error reply, which fails the
                             // command); fields for other protocols in the same reply are discarded.
-                            if (!(lastProtocol != item.Key) || item.Key == "SET_RESP")
+                            if (pending.Protocol == item.Key || item.Key == "SET_RESP")
                             {
                                 if (!resultMap.ContainsKey(item.Key))
                                 {
@@ -192,14 +235,21 @@
                     }
                 }
                 // Two-step write: for ApplicationWriteRead the read reply only acts as a trigger.
-                // The state moves to ApplicationWriteWrite and the cached converters are sent as a
-                // write frame. The read results are not delivered; the reply to this write arrives
-                // under ApplicationWriteWrite and is delivered below.
-                if (_LastSendCommandType == CommandType.ApplicationWriteRead)
-                {
+                // The pending command moves to ApplicationWriteWrite and its own converters are
+                // sent as a write frame. The read results are not delivered; the reply to this
+                // write arrives under ApplicationWriteWrite and is delivered below.
+                if (pending.CommandType == CommandType.ApplicationWriteRead)
+                {
+                    // Compare and store in one action: if a newer command has been sent since this
+                    // reply arrived, its state must not be overwritten, and the write is dropped.
+                    PendingCommand writeStep = pending.ToWriteStep();
+                    if (System.Threading.Interlocked.CompareExchange(ref _PendingCommand, writeStep, pending) != pending)
+                    {
+                        CommonTools.Log.Error(TAG, "处理读取应答期间当前命令已变更, 放弃写入, protocol: " + pending.Protocol);
+                        return;
+                    }
                     CommonTools.Log.Debug(TAG, "*****读取了之前的数据, 现在把需要写入的数据发送给bms");
-                    _LastSendCommandType = CommandType.ApplicationWriteWrite;
-                    byte[] content = ApplicationProtocol.Build(Global.EnergyStorageDeviceAddress, ApplicationProtocol.FUNC_CODE_WRITE, CanApplicationHandler.ConstructWriteBytes(_WriteConverterCacheList));
+                    byte[] content = ApplicationProtocol.Build(Global.EnergyStorageDeviceAddress, ApplicationProtocol.FUNC_CODE_WRITE, CanApplicationHandler.ConstructWriteBytes(writeStep.WriteConverterList));
                     CommonTools.Log.Debug(TAG, "*****写数据中的实际发送数据内容:  " + ByteUtil.Bytes2HexString(content));
                     _ProtocolHandler.SendData(content);
                     return;
